In the level panel, an icon that has been told once keeps its resource component until the panel is reset, even after its value falls to zero and it is hidden. Ended boosters therefore use up components, and a booster or logic resource that finds none free is silently never shown.

Only what is shown should hold a component. Whatever finds none free should appear, with its current amount and progress bar, as soon as one is freed. An icon that returns may appear in a different place. An icon given a variable again should follow only the latest one.

The panel has a fixed set of components, and today an icon and a component are tied together for good. getComponent looks for a component whose myIconName matches, otherwise takes the first one whose myIconName is null and writes the icon into it. The only line that sets myIconName back to null is in free, which reset calls for every component at once. So between two resets the set of taken components can only grow.

That clashes with how a value of zero is treated. setSpecialResourceComponentValue sets the amount and then calls setActive with value > 0, so zero hides the object but leaves its icon in place. The component is invisible and still taken. I know LevelMainUIWindow tells a booster icon 1 together with its bar value and bar visibility, and tells it 0 elsewhere, probably when the booster ends, so this is the ordinary life of a booster and no rare path.

It is even a little worse than that, because merely asking takes a component. Telling zero for an icon that was never shown, or only telling its bar value, goes through the same getComponent and claims a free one. Nothing appears on screen, yet the next icon has one place less.

When the places run out, the loss is silent. getComponent returns null, each setter skips its work, and bindAmount skips the binding, so the variable gets no listener. A special icon that is told again will try again, but it fails each time because nothing is released. A logic resource is bound by a single call, so it has no second chance at all.

Take a panel with two components and icons A, B and C. A is told 1 and takes the first, B is told 1 and takes the second, then A is told 0 and C is told 1. Under the present lines the first component is hidden but still carries A's icon, the second carries B's, and C gets null: one booster on screen where two are running. Under the new lines A's zero frees the first component and C takes it, showing 1.

The smallest repair would be to clear myIconName when the value reaches zero. That handles the sequence above but not the one where C is told before A ends, unless C happens to be told again, and it does nothing for a bound variable. It would also drop the listener question on the floor: a component that is bound, hidden by a zero and then given away must not keep writing the old variable's amount.

So I separate what has been told from where it is drawn. A ResourceEntry per icon keeps the amount, the bar value, the bar visibility, whether it is to be shown, and the variable with its listener id. A ResourceComponent keeps only its scene objects and the entry it currently belongs to. The public methods write into the entry and then call refreshEntry, which decides about the component in one place.

refreshEntry has two cases. A shown entry keeps its component or takes the first free one, and is drawn if it has any. An entry that is no longer shown frees its component and hands it to the first shown entry that has none. Because every release is followed by that handover, a component is free only while nobody waits, so a newly told icon cannot jump the queue. The nested call goes one level deep, since the waiting entry is by definition a shown one.

With C told 1, its bar value 0.5 and its bar visible while A and B hold both components, the present lines discard all three calls. The new lines keep them in C's entry, and when A is told 0, C takes A's component and gets its icon, the amount 1, the bar at 0.5 and the bar visible. Nobody needs to tell C again. For a variable the listener is attached even while the entry waits, so the amount drawn at the handover is the current one.

I considered also moving the remaining icons up so that the shown ones are always packed from the first component. That would make icons jump under the mouse when a booster ends, and with isHoverableIcons set the player is probably pointing at them. Leaving everyone in place and filling the gap with the next comer is calmer. The visible price is that an icon which returns after a zero takes the first free component, which may not be its former one.

The binding has a fault of its own that the entry has to settle. bind overwrites myVariable and myListenerId without removing an earlier listener. If one icon is bound twice and the listeners get ids 5 and 6, free removes only 6, and listener 5 goes on writing its amount into that component whatever it shows next. Now bindAmount calls unbind first, so one icon has at most one listener. If two different variables share an icon, only the later one is followed, where today both write over each other. reset unbinds every entry, the waiting ones included, before forgetting them.

The bar needs some care because components now change hands without a reset. The bar value and visibility are nullable, and an entry that was never told either leaves the bar as it finds it. This keeps today's result for a component that nobody has used before. A booster that never mentioned its bar could inherit the previous holder's, but the main window states value, bar value and visibility together, so I prefer that to inventing a default. Bound variables hide the bar explicitly, as they do now.

Two costs are worth stating. Telling only the bar now also writes the amount text again, with the same amount; the value call already rewrites it each time, so I accept that for a single drawing path. And setIcon runs at every change of holder, so addCollider is called more often on the same icon object. It already runs again when a component is given out after a reset, but I still have to check that a repeated call replaces the collider instead of stacking another.

A test should use a panel with fewer components than icons. It should pin that a zero frees the component, that a zero or a bar value alone takes none, that waiting icons are served in the order they were first told with their latest amount and bar, and that holders which stay shown do not move. It should also bind one icon twice, reset, change the variable and see no component written. The signatures of the public methods stay as they are, so the calls in the main window compile unchanged.

@@ -16,7 +16,8 @@
     ///     A level panel of resource components ("ResourceComponent0"..., each an "Icon", an "Amount" text and a
     ///     "ProgressBar"), shown while taken. The craft panel gives them to the craft products, the boosters panel
     ///     to the running boosters (special components, found by icon and told their value and time left) and to
-    ///     the level's logic resources; the amounts of resources follow their variables.
+    ///     the level's logic resources; the amounts of resources follow their variables. Only what is shown holds a
+    ///     component; what finds none free waits, and takes the next one that is freed.
     /// </summary>
     public class LevelCraftPanel : UIWindowBase
     {
@@ -24,6 +25,8 @@
         public bool isHoverableIcons;
 
         private readonly List<ResourceComponent> myComponents = new List<ResourceComponent>();
+        /// <summary>All that was told since the last reset, one for each icon, the earliest told first.</summary>
+        private readonly List<ResourceEntry> myEntries = new List<ResourceEntry>();
 
         protected override void onCreated()
         {
@@ -53,38 +56,37 @@
             }
         }
 
-        /// <summary>The component of the icon (a free one takes it) shows the value; it is shown while the value is above zero.</summary>
+        /// <summary>The icon is shown with the value while it is above zero (as soon as a component is free); at zero its component is freed.</summary>
         public void setSpecialResourceComponentValue(Str iconName, int value)
         {
-            ResourceComponent component = getComponent(iconName);
-            if (component != null)
-            {
-                component.setAmount(value);
-                component.myObject.setActive(value > 0);
-            }
+            ResourceEntry entry = getEntry(iconName);
+            entry.myAmount = value;
+            entry.isShown = value > 0;
+            refreshEntry(entry);
         }
 
         public void setSpecialResourceComponentProgressBarValue(Str iconName, float value)
         {
-            ResourceComponent component = getComponent(iconName);
-            if (component != null && component.myProgressBar != null)
-            {
-                component.myProgressBar.setValue(value);
-            }
+            ResourceEntry entry = getEntry(iconName);
+            entry.myProgress = value;
+            refreshEntry(entry);
         }
 
         public void setSpecialResourceComponentProgressBarVisible(Str iconName, bool isVisible)
         {
-            ResourceComponent component = getComponent(iconName);
-            if (component != null && component.myProgressBar != null)
-            {
-                component.myProgressBar.setActive(isVisible);
-            }
-        }
-
-        /// <summary>Every component is freed and hidden.</summary>
+            ResourceEntry entry = getEntry(iconName);
+            entry.isProgressBarVisible = isVisible;
+            refreshEntry(entry);
+        }
+
+        /// <summary>All that was told is forgotten; every component is freed and hidden.</summary>
         public override void reset()
         {
+            foreach (ResourceEntry entry in myEntries)
+            {
+                entry.unbind();
+            }
+            myEntries.Clear();
             foreach (ResourceComponent component in myComponents)
             {
                 component.free();
@@ -93,44 +95,62 @@
 
         private void bindAmount(CalcVarBase variable)
         {
-            ResourceComponent component = getComponent(LogicHelper.getIconName(variable.getName()));
-            if (component != null)
-            {
-                component.bind(variable);
-            }
-        }
-
-        /// <summary>The component showing the icon, else the first free one, given the icon.</summary>
-        private ResourceComponent getComponent(Str iconName)
-        {
-            ResourceComponent free = null;
-            foreach (ResourceComponent component in myComponents)
-            {
-                if (component.myIconName == iconName)
-                {
-                    return component;
-                }
-                if (free == null && component.myIconName == null)
-                {
-                    free = component;
-                }
-            }
-            if (free != null)
-            {
-                free.setIcon(iconName, isHoverableIcons);
-            }
-            return free;
+            ResourceEntry entry = getEntry(LogicHelper.getIconName(variable.getName()));
+            entry.unbind();
+            entry.myVariable = variable;
+            entry.myListenerId = variable.addValueListener((calcVar, oldValue, newValue) =>
+            {
+                entry.myAmount = newValue;
+                refreshEntry(entry);
+            });
+            entry.myAmount = TypeConvert.asFloat(variable.getValue());
+            entry.isShown = true;
+            entry.isProgressBarVisible = false;
+            refreshEntry(entry);
+        }
+
+        /// <summary>The entry of the icon, a new one if nothing was told of it yet.</summary>
+        private ResourceEntry getEntry(Str iconName)
+        {
+            ResourceEntry entry = myEntries.Find(other => other.myIconName == iconName);
+            if (entry == null)
+            {
+                entry = new ResourceEntry { myIconName = iconName };
+                myEntries.Add(entry);
+            }
+            return entry;
+        }
+
+        /// <summary>A shown entry is drawn, in a free component if it has none; one no longer shown leaves its component to the first that waits.</summary>
+        private void refreshEntry(ResourceEntry entry)
+        {
+            if (entry.isShown)
+            {
+                entry.myComponent = entry.myComponent ?? myComponents.Find(component => component.myEntry == null);
+                if (entry.myComponent != null)
+                {
+                    entry.myComponent.show(entry, isHoverableIcons);
+                }
+            }
+            else if (entry.myComponent != null)
+            {
+                entry.myComponent.free();
+                entry.myComponent = null;
+                ResourceEntry waiting = myEntries.Find(other => other.isShown && other.myComponent == null);
+                if (waiting != null)
+                {
+                    refreshEntry(waiting);
+                }
+            }
         }
 
         private class ResourceComponent
         {
             public readonly BaseObject myObject;
             public readonly NIProgressbarMesh myProgressBar;
-            public Str myIconName;
+            public ResourceEntry myEntry;
             private readonly MeshAnimatorObject myIcon;
             private readonly TextObjectTMP myAmount;
-            private CalcVarBase myVariable;
-            private ulong myListenerId;
 
             public ResourceComponent(BaseObject component)
             {
@@ -142,7 +162,6 @@
 
             public void setIcon(Str iconName, bool isHoverable)
             {
-                myIconName = iconName;
                 if (myIcon != null)
                 {
                     myIcon.setMesh(iconName);
@@ -161,28 +180,52 @@
                 }
             }
 
-            /// <summary>The component shows the variable's amount from now on.</summary>
-            public void bind(CalcVarBase variable)
-            {
-                myVariable = variable;
-                myListenerId = variable.addValueListener((calcVar, oldValue, newValue) => setAmount(newValue));
-                setAmount(TypeConvert.asFloat(variable.getValue()));
-                myObject.setActive(true);
-                if (myProgressBar != null)
-                {
-                    myProgressBar.setActive(false);
+            /// <summary>The component shows all that was told of the entry, and belongs to it until freed.</summary>
+            public void show(ResourceEntry entry, bool isHoverable)
+            {
+                if (myEntry != entry)
+                {
+                    myEntry = entry;
+                    setIcon(entry.myIconName, isHoverable);
+                    myObject.setActive(true);
+                }
+                setAmount(entry.myAmount);
+                if (myProgressBar != null && entry.myProgress.HasValue)
+                {
+                    myProgressBar.setValue(entry.myProgress.Value);
+                }
+                if (myProgressBar != null && entry.isProgressBarVisible.HasValue)
+                {
+                    myProgressBar.setActive(entry.isProgressBarVisible.Value);
                 }
             }
 
             public void free()
+            {
+                myEntry = null;
+                myObject.setActive(false);
+            }
+        }
+
+        /// <summary>What was told of an icon, kept whether a component shows it or not.</summary>
+        private class ResourceEntry
+        {
+            public Str myIconName;
+            public ResourceComponent myComponent;
+            public bool isShown;
+            public float myAmount;
+            public float? myProgress;
+            public bool? isProgressBarVisible;
+            public CalcVarBase myVariable;
+            public ulong myListenerId;
+
+            public void unbind()
             {
                 if (myVariable != null)
                 {
                     myVariable.removeValueListener(myListenerId);
                     myVariable = null;
                 }
-                myIconName = null;
-                myObject.setActive(false);
             }
         }
     }
